Wind on the ties ignores how high the parapets are. The load data holds a parapet height, but it only serves as a yes/no flag, and without traffic a bridge with parapets gets a smaller reference depth than one without. That is unsafe for design.

The parapet height should count in the tie's wind depth. Without traffic, the reference depth must never fall below the allowance used when no parapets are entered. With traffic, the higher of vehicles and parapets should govern, footbridges included. Bridges without parapets must keep their present loads.

The tie load is a pressure times dref, and the pressure carries a coefficient that _getCfx takes from the deck width cd.Bb and dtot. Both depths come from _getDTot. So whatever that method leaves out is missing twice: once from the area the wind pushes on, and once from the slenderness that selects the coefficient. Parapets are exactly such an omission.

The present code does read the parapet height. _getHasParapets picks Sdl2_parapets_h from the road, rail or foot load data, then reduces it to parh > 0 and throws the number away. _getDTot receives only that flag. Inside it, hp is a local fixed at 0 with the remark parh beside it, so the branch for parapets adds hp and gets the same dtot as the branch without them. The intended term is there, but it never has a value.

The last line of _getDTot makes this worse than a plain omission. When there is no traffic and no parapets, dref becomes the structural depth plus 600. When there are parapets, dref stays equal to dtot, which has nothing added. Entering a parapet therefore removes 600 from the exposed depth instead of adding anything. The loaded area moves in the wrong direction, and the result is on the unsafe side.

Take a tie 1000 high, a mean Hcmean of 400 and an HfL of 100, without traffic. With no parapets the present lines give dtot 1500 and dref 2100. With parapets of 1100 they give dtot 1500 and dref 1500, the same deck with a solid edge on top and a smaller target. Under the new lines the first case stays at 1500 and 2100, while the second becomes 2600 for both depths.

The smallest repair would be to assign the height to hp and leave everything else. That is not enough. A low parapet of 300 on the same deck would give dref 1800, still below the 2100 of the deck with no parapets at all. I therefore take the larger of the parapet height and the 600 allowance for dref, which gives 2100 here, while dtot takes the real height and becomes 1800. The reference depth can then only stay or grow when somebody enters a parapet.

I keep the distinction between the two depths on purpose. In the present code the 600 allowance enters dref but not dtot, so the coefficient for a deck without parapets is chosen from the structural depth alone. Putting the allowance into dtot as well would look tidier, but it would change every bridge without parapets, and nothing in this need calls for that. Only a height the user really entered goes into dtot.

With traffic the present code adds 2000 for road and 4000 for rail above the structure, and nothing for foot. Vehicles and parapets stand on the same deck and overlap in elevation, so summing them would count the same band of air twice. The larger of the two is the silhouette the wind sees. For ordinary road parapets that changes nothing, because 2000 still governs. A barrier of 3000 on a road bridge does change the result, since it now contributes 3000 rather than 2000.

Footbridges are the case where this shows most in the traffic combination. With a tie of 600, Hcmean of 200 and Hsmean of 50, the present lines give 850 for both depths whatever the parapet is. With a parapet of 1200 the new lines give 2050. Without one they still give 850, because the traffic height for foot stays 0 and I do not bring in a pedestrian height that the code does not have today.

There is one odd path to preserve. With traffic, a composition that is none of the three known types falls through every branch and leaves dtot and dref at 0. Once the sum is written once for all types, that composition would suddenly acquire a depth. An early return for it keeps the zero depths. Without traffic, such a composition gets the general sum today and continues to, with a parapet height of 0.

Turning a flag into a number also makes its sign matter. Today a negative entry simply counts as no parapets, because the test is greater than zero. If it went into the sum unchecked, it would shrink dtot. _getParapetHeight therefore clamps at 0, and the flag that _getCfx still needs is derived from parh > 0 in _calculateTie. The selection inside _getCfx gets the same answer as before for every entry.

I read the height once in _addWindY, ahead of the loop over ties, and pass it down. It belongs to the deck rather than to a tie or a section region, so every piece of a member with changing sections should see the same value. The program asks for wind in Y both with and without traffic, and in Z for both as well. The height goes only into the tie calculation, so it is the two Y cases that can change.

The literals 600, 2000 and 4000 deserve names now, since each is about to be compared with a user's value. Named constants with a short comment say what is being weighed against what, and the traffic height gets its own small method so that _getDTot reads as two plain cases. The order of the additions stays as it is, so depths without parapets come out the same to the last digit.

Two things still have to be checked. Sdl2_parapets_h is probably in the same unit as the profile heights and the 2000 band, as the remark beside hp suggests, but a value held in metres would make the new term vanish. Also, I promise only that the reference depth does not fall. The coefficient also receives the parapet flag, so a very low parapet may still end up with a somewhat lower total load through that choice, which I leave as it is.

A test should pin the depths through the resulting tie loads. Without traffic it needs parapets of 0, 300 and 1100, expecting reference depths of 2100, 2100 and 2600 on the example deck. With traffic it needs a road bridge at 1100, which must match the load with no parapets, and one at 3000, which must exceed it. A footbridge with and without parapets completes the set, along with a negative entry that must behave like 0.

@@ -4,7 +4,8 @@
  * It fills the case with lateral line loads on tie and arch section regions (Y) or downward slab
  * loads on inner cross beams (Z). If nothing was added, the case is removed again. Every pressure
  * starts from the peak pressure of _calculateQPZ, scaled by a coefficient chosen from profile
- * shape or deck depth ratio.
+ * shape or deck depth ratio. The deck depth behind the tie loads also counts what stands on the
+ * deck: the parapets, or the traffic where that is higher.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 	{
 		internal static class LoadFacWind
 		{
+			/// <summary>
+			/// Least height added to the reference depth when there is no traffic. It applies
+			/// without parapets and also covers parapets lower than this.
+			/// </summary>
+			private const double H_MIN_EDGE = 600;
+
+			/// <summary>
+			/// Height of the road vehicles exposed to wind above the deck.
+			/// </summary>
+			private const double H_TRAFFIC_ROAD = 2000;
+
+			/// <summary>
+			/// Height of the rail vehicles exposed to wind above the deck.
+			/// </summary>
+			private const double H_TRAFFIC_RAIL = 4000;
+
 			/// <summary>
 			/// The four combinations of circ and Y/Z map to load types SSWW1, SSWW2, SSWT1 and
 			/// SSWT2. Removing the case when both load collections are empty means a case whose
@@ -134,6 +151,8 @@
 				string lds_raw = "";
 				//tie
 				int nt = bridge.Ties.NumberOfChildren;
+				// Parapets belong to the deck, so one height serves every tie and region.
+				double parh = _getParapetHeight(ccd);
 				for (int i = 1; i <= nt; i++)
 				{
 					Tie tie = (Tie)bridge.Ties[i - 1];
@@ -145,7 +164,7 @@
 						SteelProfile prof_tie = (construction.Informer.GetSection(sr.Section_ID) as ISteelProfileContainer).ProfileStart;
 						double pos_sr = sr.RegionPosition.X;
 						double len_sr = sr.Length;
-						double fyy_tie = -1 * _calculateTie(ccd, circ, prof_tie);
+						double fyy_tie = -1 * _calculateTie(ccd, circ, prof_tie, parh);
 						if (fyy_tie != 0)
 						{
                             lds_raw = BuildingApp.Structure.AM.LoadFactory._NextLoadName;
@@ -218,9 +237,10 @@
 			/// q0 is the pressure from vb alone, so cf0 = qp/q0 is the exposure ratio; it stays 0
 			/// when q0 is 0.0001 or less. qpref = q0*cf0*cfx therefore equals qp*cfx, and the line
 			/// load is qpref*dref. Example: qp = 0.000919 and cfx = 1.9 give 0.001746 per unit of
-			/// dref.
-			/// </summary>
-			private static double _calculateTie(CommonComposition_Data cd, bool circ, SteelProfile tie_prof)
+			/// dref. The parapet height parh enters both dtot, which selects cfx, and dref, which
+			/// is the depth the wind acts on; 0 means no parapets.
+			/// </summary>
+			private static double _calculateTie(CommonComposition_Data cd, bool circ, SteelProfile tie_prof, double parh)
 			{
 				BP_Common_LoadData ld = cd.LoadData;
 				double vb0 = ld.W_vb0;
@@ -239,8 +259,8 @@
 					cf0 = qp / q0;
 				//profile
 				double dref = 0, dtot = 0;
-				bool prip = _getHasParapets(cd);
-				_getDTot(cd, tie_prof, circ, prip, out dtot, out dref);
+				bool prip = parh > 0;
+				_getDTot(cd, tie_prof, circ, parh, out dtot, out dref);
 				//cfx
 				double cfx = _getCfx(cd.Bb, dtot, prip, circ);
 				
@@ -380,10 +400,11 @@
 			}
 
 			/// <summary>
-			/// Reads the parapet height from the road, rail or foot load data. Any other
-			/// composition type keeps 0 and yields false.
-			/// </summary>
-			private static bool _getHasParapets(CommonComposition_Data cd)
+			/// Reads the parapet height from the road, rail or foot load data, in the same unit as
+			/// the profile heights. Any other composition type and any negative entry give 0,
+			/// which means no parapets.
+			/// </summary>
+			private static double _getParapetHeight(CommonComposition_Data cd)
 			{
 				double parh = 0;
 				if (_isRoute(cd))
@@ -398,49 +419,57 @@
 				{
 					parh = (cd as BPFoot_Composition_Data).Load_data.Sdl2_parapets_h;
 				}
-				return parh > 0;
-			}
-
-			/// <summary>
-			/// Without circ, dtot is tie height + Hcmean + HfL, and since hp is 0 the parapet
-			/// branch gives the same value. With circ, Hsmean is added plus a fixed 2000 for road
-			/// or 4000 for rail, with nothing extra for foot. dref equals dtot except when there is
-			/// no circ and no parapets, where 600 is added.
-			/// </summary>
-			private static void _getDTot(CommonComposition_Data cd, SteelProfile prof, bool circ, bool hasparapets, out double dtot, out double dref)
+				return System.Math.Max(0, parh);
+			}
+
+			/// <summary>
+			/// Height of the vehicles above the deck. Foot traffic adds no height of its own.
+			/// </summary>
+			private static double _getTrafficHeight(CommonComposition_Data cd)
+			{
+				if (_isRoute(cd)) return H_TRAFFIC_ROAD;
+				if (_isRail(cd)) return H_TRAFFIC_RAIL;
+				return 0;
+			}
+
+			/// <summary>
+			/// Depth of the deck itself, without anything standing on it: tie height + Hcmean,
+			/// plus Hsmean with circ or HfL without.
+			/// </summary>
+			private static double _getDeckDepth(CommonComposition_Data cd, SteelProfile prof, bool circ)
+			{
+				double tie_h = _getTieH(prof);
+				double h_efc = cd.Lds_data.Hcmean(cd.Bb);
+				if (circ)
+					return tie_h + h_efc + cd.Lds_data.Hsmean(cd.Bb);
+				return tie_h + h_efc + cd.Lds_data.HfL;
+			}
+
+			/// <summary>
+			/// Without circ, dtot is the deck depth plus the parapet height, and dref adds at least
+			/// H_MIN_EDGE, so entering a low parapet never reduces dref. With circ, vehicles and
+			/// parapets overlap, so only the higher of the two is added and dref equals dtot.
+			/// Example: deck depth 1500 without circ gives dtot 1500 and dref 2100 for no parapets,
+			/// 1800 and 2100 for parapets of 300, and 2600 for both with parapets of 1100.
+			/// </summary>
+			private static void _getDTot(CommonComposition_Data cd, SteelProfile prof, bool circ, double parh, out double dtot, out double dref)
 			{
 				dtot = 0;
 				dref = 0;
-				double tie_h = _getTieH(prof);
-				double h_efc = cd.Lds_data.Hcmean(cd.Bb);
-				double h_efs = cd.Lds_data.Hsmean(cd.Bb);
-				double hp = 0;// parh
-				double h_fl = cd.Lds_data.HfL;
-				if (!circ)
-				{
-					if (!hasparapets)
-						dtot = tie_h + h_efc + h_fl;
-					else
-						dtot = tie_h + h_efc + h_fl + hp;
+				// With circ, a composition that is not road, rail or foot has no wind depth.
+				if (circ && !_isRoute(cd) && !_isRail(cd) && !_isFoot(cd))
+					return;
+				double deck = _getDeckDepth(cd, prof, circ);
+				if (circ)
+				{
+					dtot = deck + System.Math.Max(_getTrafficHeight(cd), parh);
+					dref = dtot;
 				}
 				else
 				{
-					if (_isRoute(cd))
-					{
-						dtot = tie_h + h_efc + h_efs + 2000;// super tric guide wall
-					}
-					else if (_isRail(cd))
-					{
-						dtot = tie_h + h_efc + h_efs + 4000;// super tric guide wall
-					}
-					else if (_isFoot(cd))
-					{
-						dtot = tie_h + h_efc + h_efs;
-					}
-
-				}
-				dref = dtot;
-				if (!circ && !hasparapets) dref = tie_h + h_efc + h_fl + 600;
+					dtot = deck + parh;
+					dref = deck + System.Math.Max(H_MIN_EDGE, parh);
+				}
 			}
 			
 			private static double _getTieH(SteelProfile tie_prof)
